Ink strokes are always drawn as straight segments between their stored points, so handwriting captured with widely spaced points looks angular on the page. Let callers ask for an ink annotation to be drawn with smooth curves that still pass through every stored point and never swing outside the area those points cover. Straight drawing stays the default, and two-point strokes stay straight lines. Choosing either style redraws the annotation at once. The stored strokes must not change, and the choice itself need not be remembered in the saved document.

The appearance of an ink annotation is built in CreateAppearance. For each stroke it moves to the first point and then writes one straight line operator for every further pair of numbers, followed by a single stroke operator when the path holds more than three numbers. Nothing in that loop depends on a choice by the caller, so straight segments are the only result available.

For densely sampled input that is fine, since the corners are too small to notice. Freehand input is often sparse, though, particularly in fast movements, and then each stored point shows up as a corner. A caller's only remedy is to interpolate before handing over the points, which inflates the stored strokes with positions the user never drew. The need is really about drawing, so the appearance is the right place to meet it.

I add a public boolean property, SmoothStrokes, which is false by default. With it off, the loop keeps the same bounds, numbers and operators as now, so existing callers get the same content. With it on, a stroke of three or more points is written with cubic curve operators. The setter stores the value and calls CreateAppearance, because a style that only takes effect after some later change to color or width would be confusing.

The curves have to pass through every stored point, which rules out schemes that treat the points as control points, since those only pull the line towards them. I use the usual neighbour-based construction: at an interior point the direction follows the line from the previous point to the next one, and the control point offset is one sixth of that distance on each axis. The same offset is used on both sides of a point, so the two curves meeting there share a direction and no corner appears unless the offset is zero on both axes.

The plain form of that construction can overshoot. Take coordinates 0, 100 and 101 on one axis: one sixth of the full distance is about 16.8, so the control point after 100 would sit near 116.8, well past the 101 where the segment ends. The annotation rectangle is a padded box around the points, not around the curves, and the form's box is derived from that rectangle, so a large enough overshoot could be clipped.

I therefore limit the offset on each axis to the shorter of the two neighbouring distances, and make it zero where the stroke turns back on that axis. In the example the limit is 1, so the control point lands exactly on 101. Both control points then always lie between the two end points of their segment on each axis, and a cubic stays within the hull of its control points, so the curve cannot leave the box of the stored points. Clamping the finished control points separately would also contain the curve, but it could give the two sides of a point different directions and bring back a corner.

This also means the rectangle calculation needs no change. Widening the rectangle for smooth strokes would be the alternative, but then a purely visual option would move the annotation's reported bounds, and switching it on for an existing annotation would have to rewrite /Rect as well.

As a worked case, take a stroke through (100,200), (110,220) and (130,230) with a rectangle whose lower-left corner is (75,175). Today the stream contains a move to 25 25, a line to 35 45 and a line to 55 55. With smoothing on, the offset at the middle point is 5 on both axes, so the first curve has control points 25 25 and 30 40 and ends at 35 45, and the second has control points 40 50 and 55 55 and ends at 55 55. The move and the final stroke operator are the same in both styles.

Short and odd strokes need a little care. Two points have nothing to bend around, so the curve branch requires more than five numbers and such strokes keep their line operator. A single point still produces just a move. A trailing unpaired number is ignored by the curve code through integer division, matching the existing loop, which only reads complete pairs. At the first and last point the missing neighbour is replaced by the point itself, which gives a zero offset there. A point repeated in succession also gives zero offsets, so a corner can remain at that spot; that is harmless, and nothing divides by a distance.

The choice lives on the object and not in the annotation dictionary. I considered a private key, but that would put something in saved files that other readers do not know. The consequence is that an annotation wrapped from an existing dictionary, which is how PdfAnnotation creates one when it reads ink, starts with the property false. Wrapping it should leave the saved curved appearance alone, but the next rebuild draws straight segments unless the caller turns smoothing on again. The property's documentation says so.

For the same reason the setter rebuilds even when the value is unchanged. A skip on equal values would make setting false on a freshly loaded annotation do nothing, although its saved appearance may well be curved. The comments that describe the inputs of CreateAppearance and the shape of its paths also need to mention the new style, otherwise they become wrong.

A test should pin the default first: with the property untouched, the three-point example yields only line operators. With it on, the decompressed stream should hold the two curves above, within number formatting. I would also cover a two-point stroke, a sharp reversal and the 0, 100, 101 spacing, asserting that every control point stays between its segment's ends, and check that /InkList and /Rect are identical before and after switching the option.

@@ -4,7 +4,8 @@
  * numbers and visual page points through PdfPageHelper whenever a page is attached. The setter
  * also recomputes /Rect as a padded bounding box of the points. CreateAppearance reads the stored
  * strokes, color, width, opacity and rotation and writes a Flate-compressed form XObject into /AP,
- * so the dictionary entries must be current before it runs.
+ * so the dictionary entries must be current before it runs. SmoothStrokes, which selects curves
+ * instead of straight segments, is kept on the object and not in the dictionary.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -16,10 +17,13 @@
 {
 	/// <summary>
 	/// Freehand ink annotation: the strokes live in /InkList as flat x,y number arrays, and every
-	/// setter that changes geometry, color or width rebuilds the appearance through CreateAppearance.
+	/// setter that changes geometry, color, width or smoothing rebuilds the appearance through
+	/// CreateAppearance.
 	/// </summary>
 	public class PdfInkAnnotation : Mivoza.Pdf.Annotations.PdfMarkupAnnotation
 	{
+		private bool smoothStrokes;
+
 		/// <summary>
 		/// Builds a fresh annotation with an empty stroke list, a placeholder 1x1 rectangle at the
 		/// origin and color components 1, 0, 0; no appearance exists until a setter calls
@@ -301,6 +305,26 @@
 		}
 
 		/// <summary>
+		/// Gets and sets whether strokes are drawn as smooth curves through their points instead of
+		/// straight segments. The default is false. The value is not saved with the document, so a
+		/// loaded annotation starts with false and is redrawn straight when its appearance is rebuilt.
+		/// </summary>
+		public bool SmoothStrokes
+		{
+			get
+			{
+				return smoothStrokes;
+			}
+			set
+			{
+				// Rebuilt even when unchanged, because a loaded appearance may use the other style.
+				smoothStrokes = value;
+
+				CreateAppearance();
+			}
+		}
+
+		/// <summary>
 		/// Gets the position and the size of the ink annotation in the <see cref="Mivoza.Pdf.Graphics.PdfPageBase">PdfPageBase</see> rectangle coordinates.
 		/// </summary>
 		public override Mivoza.Pdf.Graphics.PdfVisualRectangle VisualRectangle
@@ -318,7 +342,7 @@
 
 		/// <summary>
 		/// Writes the optional graphics state, the optional rotation transform, then the color, the
-		/// width and one move, line and stroke path per stroke, and finally compresses the stream
+		/// width and one path of lines or curves per stroke, and finally compresses the stream
 		/// and installs it as the normal appearance.
 		/// </summary>
 		internal override void CreateAppearance()
@@ -422,10 +446,18 @@
 								PdfTokenWriter.WriteString(cosStream.InternalStream, "m\n");
 							}
 
-							for (int k = 2; k + 1 < path.Length; k += 2)
+							// Curves need at least three points (six numbers).
+							if (smoothStrokes && path.Length > 5)
 							{
-								PdfTokenWriter.WriteNumbers(cosStream.InternalStream, new double[] { (path[k] - stdRectangle.LLX), (path[k + 1] - stdRectangle.LLY) });
-								PdfTokenWriter.WriteString(cosStream.InternalStream, "l\n");
+								WriteSmoothSegments(cosStream, path, stdRectangle);
+							}
+							else
+							{
+								for (int k = 2; k + 1 < path.Length; k += 2)
+								{
+									PdfTokenWriter.WriteNumbers(cosStream.InternalStream, new double[] { (path[k] - stdRectangle.LLX), (path[k + 1] - stdRectangle.LLY) });
+									PdfTokenWriter.WriteString(cosStream.InternalStream, "l\n");
+								}
 							}
 
 							// Only strokes with at least two points (four numbers) get a stroke
@@ -452,5 +484,54 @@
 			// The cached appearance wraps the same stream object that was placed in /AP.
 			appearance = new PdfAnnotationAppearance(cosStream);
 		}
+
+		/// <summary>
+		/// Writes one cubic curve between each two neighbouring points of a stroke.
+		/// </summary>
+		private static void WriteSmoothSegments(PdfCosStream cosStream, double[] path, PdfStandardRectangle stdRectangle)
+		{
+			int pointCount = path.Length / 2;
+
+			for (int k = 0; k + 1 < pointCount; k++)
+			{
+				// The first and last points stand in for their own missing neighbour.
+				int previous = Math.Max(k - 1, 0);
+				int afterNext = Math.Min(k + 2, pointCount - 1);
+				double[] curve = new double[6];
+
+				for (int axis = 0; axis < 2; axis++)
+				{
+					double origin = axis == 0 ? stdRectangle.LLX : stdRectangle.LLY;
+					double start = path[2 * k + axis];
+					double end = path[2 * (k + 1) + axis];
+
+					curve[axis] = start + GetControlOffset(path[2 * previous + axis], start, end) - origin;
+					curve[axis + 2] = end - GetControlOffset(start, end, path[2 * afterNext + axis]) - origin;
+					curve[axis + 4] = end - origin;
+				}
+
+				PdfTokenWriter.WriteNumbers(cosStream.InternalStream, curve);
+				PdfTokenWriter.WriteString(cosStream.InternalStream, "c\n");
+			}
+		}
+
+		/// <summary>
+		/// Gets the control point offset at a point on one axis, limited so that a curve never
+		/// leaves the range between the two ends of its segment.
+		/// </summary>
+		private static double GetControlOffset(double previous, double current, double next)
+		{
+			double incoming = current - previous;
+			double outgoing = next - current;
+
+			// The stroke turns back or stands still on this axis.
+			if (incoming * outgoing <= 0)
+			{
+				return 0;
+			}
+
+			double limit = Math.Min(Math.Abs(incoming), Math.Abs(outgoing));
+			return Math.Max(-limit, Math.Min(limit, (next - previous) / 6));
+		}
 	}
 }
